A common definition holds a version and a size for each of tags, alarms and levels. Today it can only be translated to generic property values as a whole, so when just the alarm configuration moves to a new version, whoever stores the result still gets the tag and level values too and cannot tell what differs. We want to compare a definition with an earlier one, see which of the three parts changed, and get only the values of those parts, with version and size always kept together. The existing full translation must return exactly what it returns now.

The class carries three pairs of properties: a version string and an integer size for tags, for alarms and for levels. The static translation method turns one object into a fixed list of six SimpleObjectPropertyValue entries, in the order tag, alarm, level, with the version before the size in each pair. It takes one object and has no notion of an earlier state, so its output is always all six values, whatever actually moved.

That is the gap. A version and size per area only earn their place if something can ask whether that area has moved on. At present any code that wants to know must compare the properties itself, and any code that wants to store only the difference must pick entries out of the list by position or by property id. Both repeat knowledge that belongs here: which two properties make up one part, and under which ids they are written.

I treat each pair as one unit, which I call a section. If either the version or the size differs, the section counts as changed and both values come back. The alternative is to compare the six properties one by one and return only the single values that differ. That gives a shorter list, but it lets a receiver apply a new version without the size that goes with it, or never see that the size was confirmed along with the version. Returning the pair whole is easier to reason about and costs one extra entry at most per section.

The comparison itself sits beside the properties it reads, one small public method for each section. A caller who only wants to know whether the alarms need reloading can ask that directly, without building a list and looking inside it. I considered one method with an argument naming the section, but that would need a new type for the section names and a switch, which is more machinery than three two-part conditions deserve.

An earlier definition may simply not exist, for instance the first time a configuration is stored. I let null stand for that case, and every section then counts as changed. This is a meaning, not a guard: with nothing to compare against, everything is new. It also gives the existing full translation a natural definition, namely the changes against nothing, so it can delegate to the new method and the translation code spells out the six property ids in only one place.

That delegation has to be invisible to present callers. The full translation still yields a fresh list with the same six entries in the same order, with the same constructor arguments: the object's ID, the property id as an int, 0, then either null and the version, or the size as a double and null. Passing a null object still fails with a NullReferenceException, because the first thing done with it is a member access. I pass the property ids to the shared helper as ints, since that is already the form in which the constructor receives them.

Take a definition with tag version "3" and size 120, alarm version "5" and size 40, level version "1" and size 8, and an earlier one that is the same except for alarm version "4". Today the only available translation gives six values, beginning with "3" and 120 and ending with "1" and 8, and nothing in them says that alarms are the reason for the update. With the new comparison the tag and level checks answer false, the alarm check answers true, and the list has two entries: AlarmVersion with "5" and AlarmSize with 40. The size did not change, yet it is there because it belongs to the new version.

A second case is two definitions with identical versions and sizes. The present translation still gives six values; the changed translation gives an empty list, never null, so a caller can loop over it or test its count without a special branch. If only the level size goes from 8 to 9 while the version stays "1", the result is "1" and 9 under the two level ids. I want that case to count as a change, because a size that moves without its version is precisely the sort of mismatch that should not pass unnoticed.

Version strings are compared with the ordinary string inequality, so the check is exact and case sensitive, and a null version differs from an empty one. I do not try to order versions or decide which is newer. Nothing in these properties says what format a version follows, and a step back to an earlier version is as much a change as a step forward.

The two objects may have different IDs, for example when one has been freshly built and the other was loaded. The comparison ignores the ID, and the values are written under the ID of the object being translated, just as the full translation does. I state this in the comment on the new method, because a caller who means to update the earlier object has to make sure that the translated one carries the right ID. Whether the code that stores these values leaves absent properties alone or treats the list as the complete set still has to be checked before anyone switches from the full list to the reduced one.

The type is registered as a known type on the base of the object instances and has its own system type id, so its serialized shape matters. I add only methods, without DataMember or property mapping attributes, and leave the six mapped properties as they are. The contract therefore stays the same. I also describe the three sections in the class comment, and say in the return comment of the full translation that it covers every section, since there will be two translations to tell apart.

Tests should first pin the full translation: six entries, with their ids, values and order. Then each section needs a case in which only the version differs and one in which only the size differs, each expecting exactly that section's two entries. Beyond these I would check that equal definitions give an empty list, that a null earlier definition gives the same six entries as the full translation, that changes in two sections keep the tag, alarm, level order, and that differing IDs alone do not count as a change while the output carries the ID of the translated object.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This represents a row in the table cm_common_defs_cm_table_ver_0_100052719
     ///</summary>
+    /// <remarks>
+    /// The definition has three sections: tag, alarm and level.
+    /// Each section is a version and a size that belong together
+    /// </remarks>
     [DataContract]
     public class CMCommonDef : ObjectInstance
     {
@@ -43,6 +47,14 @@
         public int TagSize { get; set; }
 
         /// <summary>
+        /// Indicates whether the tag section differs from the previous definition, always true when previous is null
+        /// </summary>
+        public bool HasTagChanged(CMCommonDef previous)
+        {
+            return previous == null || TagVersion != previous.TagVersion || TagSize != previous.TagSize;
+        }
+
+        /// <summary>
         /// Gets or sets the alarm Version property
         /// </summary>
         /// <value>
@@ -61,6 +73,14 @@
         [DataMember]
         [SystemPropertyMapping(CMSystemPropertyDefinitionsID.AlarmSize)]
         public int AlarmSize { get; set; }
+
+        /// <summary>
+        /// Indicates whether the alarm section differs from the previous definition, always true when previous is null
+        /// </summary>
+        public bool HasAlarmChanged(CMCommonDef previous)
+        {
+            return previous == null || AlarmVersion != previous.AlarmVersion || AlarmSize != previous.AlarmSize;
+        }
 
         /// <summary>
         /// Gets or sets the level Version property
@@ -82,26 +102,51 @@
         [SystemPropertyMapping(CMSystemPropertyDefinitionsID.LevelSize)]
         public int LevelSize { get; set; }
 
+        /// <summary>
+        /// Indicates whether the level section differs from the previous definition, always true when previous is null
+        /// </summary>
+        public bool HasLevelChanged(CMCommonDef previous)
+        {
+            return previous == null || LevelVersion != previous.LevelVersion || LevelSize != previous.LevelSize;
+        }
+
 
         /// <summary>
 		/// This method translates a CMCommonDef object to a generic one of type SimpleObjectPropertyValue
 		/// </summary>
 		/// <param name="cmCommonDef">CMCommonDef object to be translated</param>
-		/// <returns></returns>
+		/// <returns>The version and size values of every section, in the order tag, alarm, level</returns>
 		public static List<SimpleObjectPropertyValue> GetSimpleObjectPropertyValues(CMCommonDef cmCommonDef)
         {
-            return new List<SimpleObjectPropertyValue>()
-            {
-                new SimpleObjectPropertyValue(cmCommonDef.ID,
-					(int)CMSystemPropertyDefinitionsID.TagVersion, 0, null,cmCommonDef.TagVersion),
-                new SimpleObjectPropertyValue(cmCommonDef.ID,(int)CMSystemPropertyDefinitionsID.TagSize,0,Convert.ToDouble(cmCommonDef.TagSize), null),
-                new SimpleObjectPropertyValue(cmCommonDef.ID,
-					(int)CMSystemPropertyDefinitionsID.AlarmVersion, 0, null,cmCommonDef.AlarmVersion),
-                new SimpleObjectPropertyValue(cmCommonDef.ID,(int)CMSystemPropertyDefinitionsID.AlarmSize,0,Convert.ToDouble(cmCommonDef.AlarmSize), null),
-                new SimpleObjectPropertyValue(cmCommonDef.ID,
-					(int)CMSystemPropertyDefinitionsID.LevelVersion, 0, null,cmCommonDef.LevelVersion),
-                new SimpleObjectPropertyValue(cmCommonDef.ID,(int)CMSystemPropertyDefinitionsID.LevelSize,0,Convert.ToDouble(cmCommonDef.LevelSize), null)
-            };
+            return GetChangedSimpleObjectPropertyValues(cmCommonDef, null);
+        }
+
+        /// <summary>
+        /// This method translates only the sections of a CMCommonDef object that differ from a previous one.
+        /// A changed section is returned whole, version and size, under the ID of cmCommonDef
+        /// </summary>
+        /// <param name="cmCommonDef">CMCommonDef object to be translated</param>
+        /// <param name="previous">CMCommonDef object to compare with, null to translate every section</param>
+        /// <returns>The values of the changed sections, an empty list when nothing differs</returns>
+        public static List<SimpleObjectPropertyValue> GetChangedSimpleObjectPropertyValues(CMCommonDef cmCommonDef, CMCommonDef previous)
+        {
+            List<SimpleObjectPropertyValue> values = new List<SimpleObjectPropertyValue>();
+            if (cmCommonDef.HasTagChanged(previous))
+                AddSectionValues(values, cmCommonDef, (int)CMSystemPropertyDefinitionsID.TagVersion, cmCommonDef.TagVersion, (int)CMSystemPropertyDefinitionsID.TagSize, cmCommonDef.TagSize);
+            if (cmCommonDef.HasAlarmChanged(previous))
+                AddSectionValues(values, cmCommonDef, (int)CMSystemPropertyDefinitionsID.AlarmVersion, cmCommonDef.AlarmVersion, (int)CMSystemPropertyDefinitionsID.AlarmSize, cmCommonDef.AlarmSize);
+            if (cmCommonDef.HasLevelChanged(previous))
+                AddSectionValues(values, cmCommonDef, (int)CMSystemPropertyDefinitionsID.LevelVersion, cmCommonDef.LevelVersion, (int)CMSystemPropertyDefinitionsID.LevelSize, cmCommonDef.LevelSize);
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the version and the size of one section to the list
+        /// </summary>
+        private static void AddSectionValues(List<SimpleObjectPropertyValue> values, CMCommonDef cmCommonDef, int versionPropertyID, string version, int sizePropertyID, int size)
+        {
+            values.Add(new SimpleObjectPropertyValue(cmCommonDef.ID, versionPropertyID, 0, null, version));
+            values.Add(new SimpleObjectPropertyValue(cmCommonDef.ID, sizePropertyID, 0, Convert.ToDouble(size), null));
         }
 	}
 }
